An encounter order can only be built with one attacker and one defender, although its wire form carries any number of contenders. Code that wants several defenders has to build a two-sided order and then overwrite its contender array, remembering that the attacker comes first. Code that receives an order must know that same convention to tell the sides apart.

Allow an order to be created with one attacker and several defenders, refusing a missing or empty set of defenders. Let readers ask the order for its attacker and its defenders. Existing two-contender callers and the wire format must not change.

The order has one constructor, and it takes exactly one attackerGUID and one defenderGUID. It puts them into a two-element ContenderGUIDs array, attacker first. Pack, on the other hand, writes ContenderGUIDs.Length and then loops over the whole array, and Unpack allocates an array of whatever count it has read and accepted. So the transport already copes with three or more contenders, and the narrow point is how an order is built.

There is a way around this today, because ContenderGUIDs has a public setter. Suppose encounter 100 has attacker 7 and defenders 8 and 9. A caller can pass 7 and 8 to the constructor and then assign an array holding 7, 8 and 9. That packs correctly, but only if the caller knows that index 0 is the attacker. If the caller assigns 8, 7, 9 instead, nothing objects, and defender 8 silently takes the attacker's place. The role of a contender exists only as a position in the array, and no member of the order expresses it.

I want a second constructor that keeps the attacker as its own parameter and takes the defenders as an array. A constructor taking one flat contender array would be shorter, but it would leave the ordering mistake exactly as easy as it is now. With separate parameters, the constructor places attackerGUID at index 0 and the defenders from index 1 onwards, so for my example the array becomes 7, 8, 9 without the caller thinking about positions. Adding a role field per contender would be more explicit still, but it would alter what goes over the wire, and that is not acceptable here.

The existing constructor keeps its signature and its optional simulated argument, and it delegates to the new one with a one-element defender array. For attacker 7 and defender 8 it still produces an array of 7 and 8, as it does now. Delegating means the layout rule is applied in one place. The two overloads differ in whether the third argument is a single GameEntityGUID or an array, so an ordinary call passing a GUID still resolves to the old one.

The new constructor needs to decide what to do with bad input. A null defender array throws ArgumentNullException, and an empty one throws ArgumentException, because an encounter with nobody to fight makes no sense and is better stopped where it is created. Neither case can arise through the old constructor, since it always passes one defender. I do not reject duplicate GUIDs: the present constructor accepts the same GUID on both sides without complaint, and a check in the shared path would change that. The defenders are copied into a fresh array, so a caller that reuses its own array afterwards cannot alter an order it has already created.

On the reading side I add GetAttackerGUID and GetDefenderGUIDs, so that a consumer does not have to index the array by convention. I make them methods and not properties for two reasons. GetDefenderGUIDs builds a new array on each call, which a property would hide. The properties here also carry Order.Flow attributes, so the framework probably inspects them by reflection, and I would rather not offer it a computed property that can throw.

These two methods have to cope with orders that did not come from a constructor. Unpack allocates for whatever count it has accepted, and I leave that as it is, because tightening it would refuse data that is readable today. With an empty array, GetAttackerGUID throws InvalidOperationException with a clear message, and GetDefenderGUIDs returns an empty array. With a single contender 7, the attacker is 7 and the defenders are again empty. I use a plain loop in GetDefenderGUIDs because Array.Copy rejects a source index of 1 on an empty source, even when the length to copy is 0.

The bytes do not change. Pack's loop still writes the GUIDs in array order, and for the three-contender example it writes the length 3 followed by 7, 8 and 9, the same as the workaround produces now. I do want a comment at that loop saying that the order matters, since sorting the array there would lose the roles. The header comment also has to change, because it says that the constructor stores exactly two contenders.

Two things outside this class still have to be checked. Whatever processes the order may assume two contenders, in which case it needs its own work before anyone sends three. The code that creates an order on the receiving side probably does not depend on there being a single constructor, but a second one makes that worth confirming.

A test should pin down that the two-contender constructor still gives an array of 7 and 8, and that the new one gives 7, 8, 9 for defenders 8 and 9. A round trip through Pack and Unpack should return attacker 7 and defenders 8 and 9 in that order. Further cases should cover null and empty defender arrays, a caller modifying its array after construction, and both reading methods on orders holding zero contenders and one.

@@ -1,9 +1,11 @@
 /*
- * Starts an encounter between an attacker and a defender and carries the Instant and Simulated
- * flags. The constructor stores exactly two contenders, attacker first, but the wire form holds
- * any count. Pack writes the GUID, the array length as an int, each contender GUID, and then the
- * two flags. Unpack reads the same sequence and checks the count before it allocates.
+ * Starts an encounter between an attacker and one or more defenders and carries the Instant and
+ * Simulated flags. The constructors store the attacker first and the defenders after it, and the
+ * wire form holds any count. Pack writes the GUID, the array length as an int, each contender
+ * GUID, and then the two flags. Unpack reads the same sequence and checks the count before it
+ * allocates.
  */
+using System;
 using System.IO;
 
 using Cyrotor;
@@ -14,14 +16,36 @@
 public class OrderBeginEncounter : Order
 {
 	public OrderBeginEncounter(GameEntityGUID encounterGuid, GameEntityGUID attackerGUID, GameEntityGUID defenderGUID, bool instant, bool simulated = false)
+		: this(encounterGuid, attackerGUID, new GameEntityGUID[] { defenderGUID }, instant, simulated)
 	{
+	}
+
+	public OrderBeginEncounter(GameEntityGUID encounterGuid, GameEntityGUID attackerGUID, GameEntityGUID[] defenderGUIDs, bool instant, bool simulated = false)
+	{
+		if (defenderGUIDs == null)
+		{
+			throw new ArgumentNullException("defenderGUIDs");
+		}
+
+		if (defenderGUIDs.Length == 0)
+		{
+			throw new ArgumentException("An encounter needs at least one defender.", "defenderGUIDs");
+		}
+
 		this.EncounterGUID = encounterGuid;
-		this.ContenderGUIDs = new GameEntityGUID[] { attackerGUID, defenderGUID };
+		// The defenders are copied, so the caller can reuse its array without altering the order.
+		this.ContenderGUIDs = new GameEntityGUID[FirstDefenderIndex + defenderGUIDs.Length];
+		this.ContenderGUIDs[AttackerIndex] = attackerGUID;
+		Array.Copy(defenderGUIDs, 0, this.ContenderGUIDs, FirstDefenderIndex, defenderGUIDs.Length);
 		this.Instant = instant;
 		this.Simulated = simulated;
 	}
 
 	public static StaticString AuthenticationPath = new StaticString("GameServer/OrderBeginEncounter");
+
+	// The position in ContenderGUIDs is the only thing that tells the attacker from the defenders.
+	private const int AttackerIndex = 0;
+	private const int FirstDefenderIndex = 1;
 
 	[Order.Flow(Order.Control.NeedResource)]
 	public GameEntityGUID[] ContenderGUIDs { get; set; }
@@ -43,6 +67,30 @@
 		}
 	}
 
+	public GameEntityGUID GetAttackerGUID()
+	{
+		if (this.ContenderGUIDs.Length <= AttackerIndex)
+		{
+			throw new InvalidOperationException("The encounter has no attacker.");
+		}
+
+		return this.ContenderGUIDs[AttackerIndex];
+	}
+
+	// Returns a new array on each call, empty when the order holds no defender.
+	public GameEntityGUID[] GetDefenderGUIDs()
+	{
+		int numDefenders = Math.Max(0, this.ContenderGUIDs.Length - FirstDefenderIndex);
+		GameEntityGUID[] defenderGUIDs = new GameEntityGUID[numDefenders];
+
+		for (int i = 0; i < numDefenders; i++)
+		{
+			defenderGUIDs[i] = this.ContenderGUIDs[FirstDefenderIndex + i];
+		}
+
+		return defenderGUIDs;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -52,6 +100,7 @@
 		// this point.
 		writer.Write(this.ContenderGUIDs.Length);
 
+		// The array order must be kept, because the receiver takes the first GUID as the attacker.
 		for (int i = 0; i < this.ContenderGUIDs.Length; i++)
 		{
 			writer.Write((ulong)this.ContenderGUIDs[i]);
@@ -83,6 +132,8 @@
 			throw new InvalidDataException("The number of contenders exceeds the available data.");
 		}
 
+		// A count below two is accepted here, although no constructor builds such an order, so
+		// GetAttackerGUID and GetDefenderGUIDs handle it themselves.
 		this.ContenderGUIDs = new GameEntityGUID[numContenders];
 
 		for (int i = 0; i < numContenders; i++)
